Changing the same column on several friend records takes one separate call per id, and every caller has to write its own loop and add up the results. Let a caller hand over a set of ids with one column and value, and get back the combined result.

Today the id-based Amend changes one column of the one record with the given id and returns whatever the data object returns. Anyone who wants the same value on several friends has to repeat that call and sum the integers. That loop belongs in this class, next to the single-record call it repeats.

I add an overload of Amend that takes an IEnumerable<int> first, then the same columnName and value. It calls CO.Amend(id, columnName, value) for each id and returns the sum. A single bulk statement in the data layer would save round trips, but it would need a new member on the data interface and on whatever implements it. Looping over the existing call keeps the decision about accepted columns where the comment already puts it. An int and a sequence of ints do not compete in overload resolution, so present calls with a single id bind as before.

Suppose the ids are 3, 5 and 8 and each underlying call returns 1. Under the present lines that is three calls by the caller, each giving 1. With the overload it is one call giving 3. An empty sequence makes no data call and gives 0. A repeated id is applied, and counted, each time it occurs. The sum reads as a number of changed records only if the data layer returns affected rows, which is probably so but still has to be checked; a negative failure code would distort it.

The loop opens no transaction of its own, so if one call throws, the exception reaches the caller and the ids already handled are not undone here. I state that in a comment. The header says every method forwards its arguments unchanged and returns the data object's result, which stops being true, so it has to name this exception. A test should pin the calls made for several ids, their order, the sum, and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Passes friend records straight through to a data-access object that is created by
  * DALFactory.DataAccess.CreateFriend when each Friend instance is constructed. Every method
- * forwards its arguments unchanged and returns whatever that object returns. No checks and no
- * state of its own are added here.
+ * forwards its arguments unchanged and returns whatever that object returns, except the Amend
+ * overload for several ids, which calls that object once per id and returns the sum. No checks
+ * and no state of its own are added here.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,21 @@
             // Changes one column of the record with the given id. columnName and value are handed
             // on as they are, so the data layer decides which columns are accepted.
             return CO.Amend(id, columnName, value);
+        }
+
+        /// <summary>
+        /// 批量修改
+        /// </summary>
+        public int Amend(IEnumerable<int> ids, string columnName, object value)
+        {
+            // Sets the same column to the same value on each record in turn and adds up the results.
+            // There is no transaction here: if one call throws, earlier changes are not undone.
+            int total = 0;
+            foreach (int id in ids)
+            {
+                total += CO.Amend(id, columnName, value);
+            }
+            return total;
         }
         /// <summary>
         /// 修改
